Relative verses for a set of clauses currently include every verse that touches even one of the clauses. When a lesson covers many clauses, the result is dominated by loosely connected verses. Whether a verse makes the list when there are more candidates than the limit depends only on ranking, never on how strong its connection is. Callers need to ask for verses that relate to at least a given number of the clauses. Existing calls that pass only the clause list and a maximum must keep returning exactly what they return today.

Today `GetRelativeVersesForClauses(ClauseList cl, int max)` walks every key of the cached clause–verse relations. The key is a verse id and the value is the list of clause ids that verse relates to. For each verse it counts how many clauses in `cl` appear in that list. The verse becomes a candidate in `relVersesToScoresMap` whenever that count is greater than zero. Only then does the `max` limit apply: either every candidate is taken, or the sentinel-based replacement loop keeps the higher-scoring ones.

The gap is that the only gate is `vScore > 0`. A verse that shares one clause with a ten-clause lesson counts as relative in exactly the same way as one that shares all ten. The `max` cut only helps when there are more candidates than the limit. Below that limit, every weak match is returned. Above it, the weak matches are just the ones most likely to be dropped, and there is no guarantee. A caller has no way to say "only verses tied to at least two of these clauses".

I want an explicit minimum score. The threshold belongs right where the score is compared, because that is where the method already decides what a candidate is. Moving the comparison from `vScore > 0` to `vScore >= minScore` means the threshold applies before the top-`max` selection, not after it. Applying it afterwards would be worse. If I filtered the final list instead, the selection loop could spend its `max` slots on verses that are later thrown away, and the caller would get fewer verses than were available above the threshold.

The existing two-argument signature has a caller in the lesson code that passes a clause list and 10. I keep that signature and make it forward to a new three-argument overload with a threshold of 1. For integer scores, `vScore >= 1` is the same test as `vScore > 0`, so the candidate map is built identically. The selection code and the id list are untouched, so the two-argument path keeps returning what it returns now. The existing doc comment stays on the two-argument version, where it is still accurate. The new overload gets its own comment that describes the extra parameter.

I considered making the threshold an optional parameter with a default instead of an overload. The file doesn't use optional parameters anywhere, and an overload keeps the existing method identity for anything compiled against it. So two methods it is.

What should a threshold below 1 mean? A threshold of 0 would let every verse in the relations cache through with a score of zero. Such a verse is not relative to anything, and that would flood the selection with the whole cache. Negative values would do the same. I clamp anything below 1 up to 1 and state this in the parameter's doc comment, so a careless 0 behaves like the old call rather than returning unrelated verses.

The other end matters too. Each clause in `cl` adds at most one point, because the inner loop does `vScore++` once per clause that the verse's list contains. So no verse can score more than the number of clauses in the list. If the requested threshold is higher, nothing can qualify. Looping over every verse in the cache just to find that out is wasted work. I count the clauses with a plain `foreach`, the same way the method already iterates `cl`, so I don't depend on any member of `ClauseList` the file doesn't already use. If the threshold exceeds that count, I return early.

For that early return I call `GetVersesListByIdList` with an empty id list. That is exactly what the method already ends up doing today when no verse relates to any clause: `selectedVerses` is the empty map, `ids` stays empty, and the same call is made. So an impossible threshold gives the caller the same kind of empty result as an unmatched clause list. No new return shape appears that the data layer or callers would have to cope with.

That early-out also fires on the two-argument path when `cl` is empty, because 1 is then greater than a clause count of 0. I checked that this changes nothing. With an empty list the current code scores every verse at zero, adds none to the map, and ends up calling `GetVersesListByIdList` with no ids. The new code reaches the same call sooner.

Duplicate clauses in `cl` are an edge case I am leaving as they are. If the same clause appears twice, a verse related to it scores two. It could then pass a threshold of 2 on the strength of a single real relationship. Removing duplicates would change the scores, and so the ranking, on the existing two-argument path. That is a behaviour change nobody asked for. The duplicate entries also raise the clause count used by the early-out by the same amount, so the early-out never rejects a threshold that the loop could actually reach.

The sentinel in the selection branch still works. That branch is only entered when `relVersesToScoresMap.Count` exceeds `max`. The sentinel with score -1 is still replaced as soon as the dictionary is full and another candidate with a higher score arrives, and every candidate scores at least `minScore`, which is at least 1. Since the map now holds only qualifying verses, I adjust the comment on the small-count branch to say so.

An example: the clause list holds A, B and C. Verse 5 relates to A and B, verse 7 only to C, and verse 9 to none of them. Currently, with max 10, the map becomes {5: 2, 7: 1}. Both fit under the limit, so verses 5 and 7 are returned. With the new overload and a minimum of 2, only verse 5 reaches the threshold, the map is {5: 2}, and only verse 5 is returned. With a minimum of 4 the early-out fires, because three clauses can give at most 3, and an empty list comes back without touching the cache. The two-argument call with max 10 still yields verses 5 and 7.

Second example, with the limit in play: max is 1 and the same clause list is used with minimum 1. Two candidates exist, so the replacement loop decides between them by score and keeps verse 5, exactly as it does today. With minimum 2 there is only one candidate. That is within the limit, so the loop is skipped entirely and verse 5 comes back directly.

A test should pin down four things. First, the two-argument overload returns the same ids as before for a mixed-score input. Second, a threshold of 2 excludes single-clause verses even when they would fit under `max`. Third, thresholds of 0 and negative values behave like 1. Fourth, a threshold above the clause count returns an empty list. A test with more qualifying verses than `max` should also confirm that the returned verses all meet the threshold and are the higher-scoring ones.

@@ -92,6 +92,35 @@
         /// <returns>List of relative verses.</returns>
         public VerseList GetRelativeVersesForClauses(ClauseList cl, int max)
         {
+            return GetRelativeVersesForClauses(cl, max, 1);
+        }
+
+        /// <summary>
+        /// Returns relative verses for several clauses, keeping only the verses which are
+        /// related to at least minScore of the given clauses.
+        /// </summary>
+        /// <param name="cl">Clause list</param>
+        /// <param name="max">The maximum number of verses that should be returned. If there are more than max qualifying verses available,
+        /// then only verses with bigger scores will be returned.
+        /// (number of relationships with the clauses in the clause list is considered as score)</param>
+        /// <param name="minScore">The least number of clauses in the clause list that a verse must be related to in order to be returned.
+        /// Values below 1 are treated as 1, since a verse without any relationship is never relative.</param>
+        /// <returns>List of relative verses whose score is at least minScore.</returns>
+        public VerseList GetRelativeVersesForClauses(ClauseList cl, int max, int minScore)
+        {
+            // a verse without any relationship to the clauses is not relative at all
+            if (minScore < 1)
+                minScore = 1;
+
+            // each clause adds at most one point to a verse's score,
+            // so a threshold above the number of clauses can never be met
+            int clauseCount = 0;
+            foreach (Clause c in cl)
+                clauseCount++;
+
+            if (minScore > clauseCount)
+                return GetVersesListByIdList(new List<int>());
+
             Dictionary<int, List<int>> clauseVerseRelations = CacheManager.GetClauseVerseRelations();
             Dictionary<int, int> relVersesToScoresMap = new Dictionary<int, int>();
 
@@ -109,7 +138,8 @@
                         vScore++;
                 }
 
-                if (vScore > 0)
+                // only verses reaching the requested threshold are candidates
+                if (vScore >= minScore)
                 {
                     relVersesToScoresMap.Add(vId, vScore);
                 }
@@ -119,7 +149,7 @@
             // just select the top ones, which are at most max number of them                 
             Dictionary<int, int> selectedVerses = new Dictionary<int, int>(max);
 
-            // if there are not too many, don't do any thing complicated
+            // if there are not too many qualifying verses, don't do any thing complicated
             if (relVersesToScoresMap.Count <= max)
                 selectedVerses = relVersesToScoresMap;
 
